Setting the active state of an object tax, by ID or by code, only answers with a bare success envelope, so a client that wants to show the resulting record has to send a second request. Let callers optionally receive the stored object tax in that same response, leaving the default answer unchanged.

Both SetActiveById and SetActiveByCode await the service call and then return Ok(ResponseHelper.SetSuccessResponse()), an envelope without data. Nothing about the record comes back, so a screen that toggles the state and then redraws the row needs another round trip. The cause is simply that neither action has a way to ask for more.

I add an optional query flag, includeData, defaulting to false, to both actions. When it is true, the action reads the record through the service by the same key it has just used and wraps it with SetSuccessResponseWithData. Always returning the record would be simpler, but it would change the body existing clients get and cost a read that most of them do not need. Building the answer from the incoming values is no good either, since id and isActive are not the whole record. A query flag also leaves the path alone, where isActive is already bound.

For example, a PATCH on 5/active/false gives a 200 with the data-less envelope today, and still does afterwards. With ?includeData=true appended, the present action ignores the flag and gives the same bare envelope; the new one sets the state, calls GetById(5) and returns a 200 with that record as data. By code, A1/active/true?includeData=true goes through GetByCode("A1") in the same way.

The read must follow the write, or the caller would see the old state. If the read fails, the state change has probably been stored already, though repeating the request only sets the same value again. It still has to be checked that the service's reads return inactive records, since deactivating is the obvious use. The declared 200 type keeps describing the default shape, so the parameter documentation spells out the other one. Tests should pin that no read happens without the flag, that the read comes after the write with it, and that both actions behave alike.

@@ -446,6 +446,7 @@
         /// </summary>
         /// <param name="id">The ID of the object tax to update.</param>
         /// <param name="isActive">The active state to set.</param>
+        /// <param name="includeData">When true, the success response also carries the object tax as stored after the change.</param>
         /// <returns>
         /// An <see cref="ActionResult{T}"/> containing a success response.
         /// Returns 404 if the object tax is not found, or 400 if an error occurs.
@@ -458,13 +459,19 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool includeData = false)
         {
             // isActive is bound from the path, so only values that parse as a boolean, such as
             // "true" or "false", reach this call. Other values end in a 400 before the action
             // runs.
             await _objectTaxService.SetActiveById(id, isActive);
-            // This returns a 200 with the data-less success envelope, declared as
+            if (includeData)
+            {
+                // The record is read only after the change, so the caller gets the new state.
+                var response = await _objectTaxService.GetById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            }
+            // By default this returns a 200 with the data-less success envelope, declared as
             // BaseSuccessApiResponse, rather than a 204 as in the PUT actions.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
@@ -474,6 +481,7 @@
         /// </summary>
         /// <param name="code">The code of the object tax to update.</param>
         /// <param name="isActive">The active state to set.</param>
+        /// <param name="includeData">When true, the success response also carries the object tax as stored after the change.</param>
         /// <returns>
         /// An <see cref="ActionResult{T}"/> containing a success response.
         /// Returns 404 if the object tax is not found, or 400 if an error occurs.
@@ -486,11 +494,16 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool includeData = false)
         {
             // This is the by-code counterpart of SetActiveById. The code is forwarded unchanged,
             // and a missing record must be reported by the service.
             await _objectTaxService.SetActiveByCode(code, isActive);
+            if (includeData)
+            {
+                var response = await _objectTaxService.GetByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            }
             return Ok(ResponseHelper.SetSuccessResponse());
         }
     }
